The UseDia tests only cover a use larger than the balance, which is refused, and a repeated key. Nothing checks the boundary, where a use equal to the whole balance should go through and leave exactly zero. Nothing checks that a later use against that empty balance is then refused. A cover for that edge is wanted.

UseDiaRefusesTooLittleDiaAndARepeatedKey starts the server with startDia = 300. It sends a use of 400, checks that the balance stays 300 and the flag stays unset, and then spends 200 through a lost answer and a retry. Both amounts lie well inside or well outside the balance. An off-by-one in the balance check would pass every assertion today, on either side: refusing when count equals the balance, or allowing a spend that drives the balance below zero. The edge that matters most to a player, spending the last of their dia, is not covered at all.

I want a separate test rather than another step in the existing one. That test already carries the ChangeErrorStatus toggles and the retry popup, and mixing the boundary into it would make a failure hard to place. The new test follows the same pattern. It sets startDia = 300, starts the game, calls the file's own UseDia helper, waits for mode[reloadUserData] as the existing test does after each use, and reads DiaAPI.diaCount and SaveData.GetBuyHurryUpReplyFlag.

Take startDia = 300. UseDia(game, 300) should now be accepted, so diaCount reads 0L and the flag is true. A following UseDia(game, 1) is one more than the empty balance and should be refused, so diaCount stays 0L and never goes negative. The flag stays true, because the refusal does not touch what the accepted use set. The first assertion fixes the "equal is enough" side of the comparison. The second fixes the "nothing left means refused" side. Together they pin the check on both sides of zero.

The header comment lists what the file checks, and it says UseDia refuses a short balance and spends a repeated key once. I reword it so it also says a use of the whole balance is accepted and leaves nothing. Otherwise the summary would no longer match the tests below it. The test stops its server at the end, as every other test here does.

@@ -2,8 +2,9 @@
  * Runs the game against a local GameServer, reached as its HTTP proxy, and checks the server
  * protocol end to end. A returning run on the same prefs logs back in as the same user.
  * SendSaveData detects a replayed update count and fails once another device has changed the
- * update key. A value set mid-save goes out with the next save. UseDia refuses a short balance and
- * spends a repeated key only once. A retry after a server error goes on. Each test starts its own
+ * update key. A value set mid-save goes out with the next save. UseDia refuses a short balance,
+ * accepts a use of the whole balance and leaves nothing, and spends a repeated key only once. A
+ * retry after a server error goes on. Each test starts its own
  * server and stops it at the end.
  */
 using System;
@@ -137,6 +138,28 @@
     }
 
     [Fact]
+    public void UseDiaAcceptsTheWholeBalanceAndThenRefusesMore()
+    {
+        GameServer server = Game.StartServer();
+        server.startDia = 300;
+        Game game = new Game();
+        game.Start();
+        // 300 is exactly what the server starts with, so the use goes through: the balance drops
+        // to 0 and the flag is set.
+        UseDia(game, 300);
+        game.Until("mode[reloadUserData]");
+        Assert.Equal(0L, game.Get("DiaAPI", "diaCount"));
+        Assert.True((bool)game.Call("SaveData", "GetBuyHurryUpReplyFlag"));
+
+        // With nothing left, even 1 is too much: the balance stays 0 and does not go negative.
+        UseDia(game, 1);
+        game.Until("mode[reloadUserData]");
+        Assert.Equal(0L, game.Get("DiaAPI", "diaCount"));
+        Assert.True((bool)game.Call("SaveData", "GetBuyHurryUpReplyFlag"));
+        server.Stop();
+    }
+
+    [Fact]
     public void ServerErrorThenRetryGoesOn()
     {
         // Starting and then stopping a server leaves the proxy pointing at a port with nothing
